The skill reset asks for cash without saying what the player gets for it. The reset label shows only the price, and the confirmation popup shows only its fixed localised text, although the number of points to refund is already worked out by then. Show that number in both places, after the existing text, in a form like "1500$ (+7)" that needs no new translations. The label has to stay right after a skill is bought and after a reset. In sandbox, where points are infinite, both texts stay as they are today.

ResetSkills already knows the figure the player wants to see. Before it offers the popup, it walks the owned skill entries, finds each one in the game's skill trees and adds up costSkillPoints into points_to_give. That sum is handed to the confirmed callback and never reaches the screen. The popup's content is the localised SKILL_RESET text and nothing else, and the label filled in OnEnable is just resetSkillPrice followed by a dollar sign.

The player is therefore asked to pay without being told the return. Someone who owns one cheap skill sees the same price and the same question as someone who owns most of a tree. The worst case is a player who owns nothing: the condition around the popup looks only at cash or sandbox, so the reset is offered at full price and gives back zero points, with no hint of that on either text.

The sum lives inline in ResetSkills, and the label needs it at other moments too: when the screen opens, after a purchase and after a reset. I do not want a second copy of a nested loop with a found flag, because two copies can drift apart and then the label promises one number while the reset pays another. So I move the calculation into a private GetRefundPoints and have ResetSkills call it. The rule stays the same, including the flag that stops an owned entry being counted twice when several trees hold the same skill enum.

For the wording I choose a plain figure in brackets, as in "(+7)". A full sentence such as "you get 7 points back" would need a new language key, and the translations behind LanguageManager are not something this class can supply. A number with a plus sign reads the same in every language and follows the localised text without altering it. Putting a placeholder inside SKILL_RESET would be tidier on paper, but every translation would have to change in step, and any that did not would silently lose the number.

A separate Text field for the refund is the other obvious route. It would have to be wired up in the scene, and until somebody did that it would be empty or would throw. Reusing skillsResetCostText and the popup content means the feature works with the objects the screen already has. The cost is a slightly longer label, so the width of that text box still has to be checked in the scene with a two-digit refund.

Both texts go through one small helper, AddRefundText, so the format is written once. It is also the single place that handles sandbox. UpdateSkillPointsText has a separate branch for sandbox, and the header comment says points show as infinite there, so a finite refund beside an infinite balance would only confuse. In that mode the helper returns the text it was given, and the label and popup read exactly as they do now. The helper passes the localised text as an argument to string.Format rather than as the format itself, so braces in a translation cannot break it.

Take a price of 1500 and a player outside sandbox who owns three skills costing 1, 2 and 4 points. Today the label reads "1500$", and the popup content is whatever SKILL_RESET translates to. With the new lines the label reads "1500$ (+7)" and the popup content is the same translation followed by " (+7)". With no skills owned, today's label is again "1500$", while the new one is "1500$ (+0)". I keep the zero on purpose, since that is the case where the player most needs to know that the cash buys nothing.

The label must not go stale, so it needs refreshing wherever the owned list changes on this screen. In BuySkill I refresh it straight after the new entry is added to PlayerSkills; doing it before the Add would leave the label one purchase behind. If the player above buys a skill costing 2, the label moves from "(+7)" to "(+9)". In the reset callback I refresh it at the end, next to the existing UpdateSkillPointsText call, by which point the owned skills should have been cleared, and the label drops to "(+0)". OnEnable calls the same method in place of the direct assignment, so opening the screen starts from the right number.

One timing detail deserves care. The comment in the callback says points_to_give is captured when the popup is created, and that the refund uses the sum from that moment. I leave that alone and pass the same variable to the popup text, so the number the player reads is the number the callback uses. Recomputing at confirmation could pay out something other than what was shown. If a skill can be bought while the popup is open, the label would move on and the popup would not; whether the popup blocks the rest of the screen still has to be checked.

The cost is small. The sum runs over the owned entries and the skill lists when the screen opens, after a purchase and on a reset, never per frame, so I see no reason to store it. In OnEnable it now reads the player's owned skills and the game's skill data a little before LoadSkillIcons runs. The early return for a missing profile probably still protects it, as it already protects the other player-data calls there.

Nothing changes for other code. SkillSlot calls SelectSkill with a skill id and a tree id, and that method keeps its signature and behaviour. The save tests add the component and give it an empty tree array, which also still works because no public member is renamed or removed. The new methods are private, and neither the price, the affordability condition nor the saved data is touched.

A test should pin the label text for a known set of owned skills outside sandbox, including the empty set giving "(+0)", and the unchanged "1500$" in sandbox. It should also buy a skill and check that the label includes its cost, then confirm a reset and check that the points gained match the figure in the popup content. A skill enum present in two trees is worth its own case, to prove that moving the sum has not started counting it twice.

@@ -4,6 +4,7 @@
  * records which skill is chosen, and BuySkill reads that choice, so a purchase always applies to
  * the skill whose panel was last shown. Player state is read and written through the current
  * profile of SaveDataManager. In sandbox mode points show as infinite and the reset costs no cash.
+ * Outside sandbox the reset price and the confirmation popup also show how many points come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,32 +66,14 @@
     public void ResetSkills()
     {
         var player = GameManager.Instance._playerData.Player[GameManager.Instance._playerData.currentPlayerProfileIndex];
-        // The refund is the sum of the point cost of every owned skill entry.
-        var points_to_give = 0;
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSkills.Count; i++)
-        {
-            var owned = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSkills[i];
-            bool found = false;
-            foreach (var gameTree in GameManager.Instance.gameSkills)
-            {
-                foreach (var gameSkill in gameTree.skill)
-                {
-                    // The found flag stops one owned entry from being counted twice when several
-                    // trees hold the same skill enum.
-                    if (!found && gameSkill.skillenum == owned.skill)
-                    {
-                        points_to_give += gameSkill.costSkillPoints;
-                        found = true;
-                    }
-                }
-            }
-        }
+        // The same sum is shown in the popup and paid out when the player confirms.
+        var points_to_give = GetRefundPoints();
         // The popup is offered only when the player can pay or is in sandbox. Otherwise the
         // animator plays its refusal trigger.
         if (Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerCash >= resetSkillPrice || Singleton<SaveDataManager>.Instance.IsCurrentlySandbox())
         {
             CreateSkillResetPopUp(LanguageManager.Instance.GetText("SKILL_RESET_TITLE"),
-                LanguageManager.Instance.GetText( "SKILL_RESET"), () =>
+                AddRefundText(LanguageManager.Instance.GetText( "SKILL_RESET"), points_to_give), () =>
             {
                 // points_to_give is captured when the popup is created, so the refund uses the sum
                 // taken at that moment.
@@ -109,6 +92,7 @@
                 }
                 skillInfoHandler.gameObject.SetActive(false);
                 UpdateSkillPointsText();
+                UpdateResetCostText();
                 LoadSkillIcons();
             });
         }
@@ -165,6 +149,8 @@
         skill.isBuyed = true;
 
         Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSkills.Add(skill);
+        // The new skill raises the refund, so the label is refreshed only after it is owned.
+        UpdateResetCostText();
 
         // Re-selecting refreshes the panel, which now takes the owned branch and hides the buy
         // button.
@@ -306,8 +292,7 @@
         }
         skillInfoHandler.gameObject.SetActive(false);
         UpdateSkillPointsText();
-        // "f0" rounds to whole units, so 1500.0 becomes "1500$".
-        skillsResetCostText.text = resetSkillPrice.ToString("f0") + "$";
+        UpdateResetCostText();
         LoadSkillIcons();
     }
     /// <summary>
@@ -322,6 +307,51 @@
         slillresetpoup.action = action;
     }
 
+    /// <summary>
+    /// Sums the point cost of every owned skill entry, which is what a reset gives back.
+    /// </summary>
+    private int GetRefundPoints()
+    {
+        var points = 0;
+        foreach (var owned in Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSkills)
+        {
+            bool found = false;
+            foreach (var gameTree in GameManager.Instance.gameSkills)
+            {
+                foreach (var gameSkill in gameTree.skill)
+                {
+                    // The found flag stops one owned entry from being counted twice when several
+                    // trees hold the same skill enum.
+                    if (!found && gameSkill.skillenum == owned.skill)
+                    {
+                        points += gameSkill.costSkillPoints;
+                        found = true;
+                    }
+                }
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Appends the refund to a text, for example "1500$" and 7 points give "1500$ (+7)". Sandbox
+    /// points are infinite, so there the text comes back unchanged.
+    /// </summary>
+    private string AddRefundText(string text, int points)
+    {
+        if (Singleton<SaveDataManager>.Instance.IsCurrentlySandbox())
+        {
+            return text;
+        }
+        return string.Format("{0} (+{1})", text, points);
+    }
+
+    private void UpdateResetCostText()
+    {
+        // "f0" rounds to whole units, so 1500.0 becomes "1500$" before the refund is appended.
+        skillsResetCostText.text = AddRefundText(resetSkillPrice.ToString("f0") + "$", GetRefundPoints());
+    }
+
     private void UpdateSkillPointsText()
     {
         if (Singleton<SaveDataManager>.Instance.IsCurrentlySandbox())
